In the generated live script client, #livescripts always prints the whole remote catalogue, two chat lines per entry. There is no way to ask for less, so someone looking for one kind of script has to scroll through everything, and typing a word after the command does nothing at all.

Let users type #livescripts followed by some text and see only the entries whose name, author, type or description contains it, ignoring case. Say so when nothing matches. Plain #livescripts must keep listing everything, and the help should mention the new form.

The generated client answers #livescripts by comparing the whole command with "livescripts" and, on an exact match, requesting the full list. The request code is "script_list" plus the asking user's id. When the page comes back, onHttpReceived recovers the id, splits the page on CR LF and hands every entry to listScripts, which prints two lines for each. Nothing along that path can hold a narrower question, so the output grows with the catalogue. Since the comparison is exact, "livescripts trivia" fails it and is silently ignored.

The neighbouring downloadscript branch shows how arguments reach this script: it tests command.startsWith with a trailing space and takes the remainder with substr(15). So the command text carries what the user typed after the word, and I can do the same for the list. "livescripts " is eleven letters and a space, so the search begins at substr(12). For the bare command, substr(12) is past the end and gives an empty string, which lets one branch serve both forms. Requiring the space keeps something like "livescriptsfoo" unrecognised, as it is today.

The reply arrives later, so the search text has to survive until then. A global variable would be the shortest route, but two users asking at nearly the same time would overwrite each other's text. The request code already solves this for the user id, because it belongs to one request, so I put the search text there too, after a newline. This relies on the code being returned unchanged, newline included; the id already depends on the code coming back, but the newline is worth checking once in a running room.

I could instead send the search to the server as another query parameter. That would assume the remote list understands it, and nothing here suggests that it does. Filtering the reply locally leaves the request address as it is and asks nothing new of the server. The cost is that the full page is still fetched, which is what happens now anyway; what gets shorter is the chat output.

Take user 7. Today "livescripts" sends the code "script_list7", and substr(11) gives "7". With the new lines it sends "script_list7" followed by a newline and nothing more; splitting the remainder gives "7" and an empty string, and the empty search prints every entry in the same order and wording. "livescripts Trivia " sends nothing today. Afterwards the surrounding spaces are trimmed, the code carries "Trivia" after the newline, and listScripts compares it in lower case.

For matching, I use the fields a reader sees as text: name, author, type and description. The type is stored as a number but printed through scriptTypeToString, so the match has to use the printed word. An entry with type 0 appears as "Game", and someone searching for "game" expects to find it. I leave the download count out, because a search for "12" hitting a script downloaded 12 times would only confuse. Joining the four fields with a newline before searching prevents a match from running across the end of one field into the next.

The comparison should be indexOf and not the match call that string helpers in scripts like this often lean on. match treats its argument as a regular expression, so a search such as "c++" or "(" could throw or mean something else. With indexOf, whatever the user types is taken literally. Lowering both sides takes care of case.

Short entries need some care. If the page ends in CR LF, the split leaves a final empty entry, and today that is printed with undefined in it. I leave this alone for the unfiltered list, since the output there is meant to stay put. With a search, an entry lacking its first four fields cannot match, so no undefined value reaches toLowerCase or the joined text. If every entry is skipped, the user gets one line repeating the search, because silence would look like a failed request. An unfiltered list never reaches that line, as split always yields at least one entry.

There is one trap in the script's own style: its loop counters are implicit globals, and listScripts loops on i. The matching function is called inside that loop, so it must not use i itself, and joining the fields avoids a second loop altogether. The help keeps the existing #livescripts line and gains one for the search form. The program's main form only constructs this control with no arguments, so it is unaffected. These lines are text written into a script, so an installed copy behaves as before until the default scripts are built again.

A check should run the generated text against a small page: the bare command printing everything, a mixed-case name search, a search on "game" finding a type 0 entry, a search containing "+" or "(", a trailing space after the command, and a search with no hits giving exactly one line. It should also send two searches from different users before either reply arrives and confirm that each gets their own result.

@@ -334,6 +334,7 @@
 
         /// <summary>
         /// The generated script is a client for a remote script catalogue: #livescripts lists it,
+        /// whole or narrowed to the entries containing a search text typed after the command,
         /// #downloadscript fetches a manifest, and getScript, addFile and onTimer track each
         /// pending download in the downloads array until its main file, includes and data files
         /// have all arrived, then load it.
@@ -394,10 +395,14 @@
             builder.AppendLine("    if (canScript(userobj))");
             builder.AppendLine("    {");
             // The list request carries the asking user's id in its code so the reply goes to that
-            // user only; substr(15) skips "downloadscript " (14 letters and a space) and sends the
-            // rest as the init value.
-            builder.AppendLine("        if (command == \"livescripts\")");
-            builder.AppendLine("            getHttp(\"http://livescripts.example/ls/list.php?full=true\", \"script_list\" + userobj.id);");
+            // user only, and after a newline the search text: substr(12) skips "livescripts " (11
+            // letters and a space) and gives "" for the bare command. substr(15) likewise skips
+            // "downloadscript " (14 letters and a space) and sends the rest as the init value.
+            builder.AppendLine("        if (command == \"livescripts\" || command.startsWith(\"livescripts \"))");
+            builder.AppendLine("        {");
+            builder.AppendLine("            search = command.substr(12).replace(/^\\s+|\\s+$/g, \"\");");
+            builder.AppendLine("            getHttp(\"http://livescripts.example/ls/list.php?full=true\", \"script_list\" + userobj.id + \"\\n\" + search);");
+            builder.AppendLine("        }");
             builder.AppendLine("");
             builder.AppendLine("        if (command.startsWith(\"downloadscript \"))");
             builder.AppendLine("            getHttp(\"http://livescripts.example/ls/download.php?init=\" + command.substr(15), \"init\");");
@@ -410,16 +415,23 @@
             builder.AppendLine("    {");
             builder.AppendLine("        print(userobj, \"#downloadscript <script.js>\");");
             builder.AppendLine("        print(userobj, \"#livescripts\");");
+            builder.AppendLine("        print(userobj, \"#livescripts <search text>\");");
             builder.AppendLine("    }");
             builder.AppendLine("}");
             builder.AppendLine("");
             builder.AppendLine("function onHttpReceived(page, code)");
             builder.AppendLine("{");
-            // substr(11) drops the 11-character "script_list" prefix to recover the user id set in
-            // onCommand, and the reply is split on CR LF into one entry per script.
+            // substr(11) drops the 11-character "script_list" prefix, which leaves the user id and
+            // the search text set in onCommand, parted by a newline; the reply is split on CR LF
+            // into one entry per script.
             builder.AppendLine("    if (code.startsWith(\"script_list\"))");
-            builder.AppendLine("        if (user(parseInt(code.substr(11))) != null)");
-            builder.AppendLine("            listScripts(user(parseInt(code.substr(11))), page.split(\"\\r\\n\"));");
+            builder.AppendLine("    {");
+            builder.AppendLine("        parts = code.substr(11).split(\"\\n\");");
+            builder.AppendLine("        asker = user(parseInt(parts[0]));");
+            builder.AppendLine("");
+            builder.AppendLine("        if (asker != null)");
+            builder.AppendLine("            listScripts(asker, page.split(\"\\r\\n\"), parts[1]);");
+            builder.AppendLine("    }");
             builder.AppendLine("");
             // An init reply is either "ERROR " and a message, printed without its 6-character
             // prefix, or a manifest handed to getScript.
@@ -552,15 +564,39 @@
             builder.AppendLine("}");
             builder.AppendLine("");
             // Each entry is a newline-separated record: field 0 is printed as the name, 1 after
-            // "by", 4 as the download count, 2 through scriptTypeToString and 3 after that.
-            builder.AppendLine("function listScripts(userobj, lines)");
-            builder.AppendLine("{");
+            // "by", 4 as the download count, 2 through scriptTypeToString and 3 after that. An
+            // empty search prints every entry; any other prints only the matching ones, or a
+            // single line saying that there are none.
+            builder.AppendLine("function listScripts(userobj, lines, search)");
+            builder.AppendLine("{");
+            builder.AppendLine("    wanted = search.toLowerCase();");
+            builder.AppendLine("    found = 0;");
+            builder.AppendLine("");
             builder.AppendLine("    for (i = 0; i < lines.length; i++)");
             builder.AppendLine("    {");
             builder.AppendLine("        tmp = lines[i].split(\"\\n\");");
+            builder.AppendLine("");
+            builder.AppendLine("        if (wanted.length > 0 && !scriptMatches(tmp, wanted))");
+            builder.AppendLine("            continue;");
+            builder.AppendLine("");
+            builder.AppendLine("        found++;");
             builder.AppendLine("        print(userobj, \"\\x0303Script: \\x0306\" + tmp[0] + \" [\\x0303by \" + tmp[1] + \" - downloaded \" + tmp[4] + \" times\\x0306]\");");
             builder.AppendLine("        print(userobj, \"\\x0314--- \" + scriptTypeToString(tmp[2]) + \": \" + tmp[3]);");
             builder.AppendLine("    }");
+            builder.AppendLine("");
+            builder.AppendLine("    if (found == 0)");
+            builder.AppendLine("        print(userobj, \"\\x0314--- no scripts match: \" + search);");
+            builder.AppendLine("}");
+            builder.AppendLine("");
+            // Looks for the lower-case text in the name, author, printed type and description. It
+            // is called inside listScripts' loop, whose counter i is global, so it must not use i.
+            builder.AppendLine("function scriptMatches(fields, wanted)");
+            builder.AppendLine("{");
+            builder.AppendLine("    if (fields.length < 4)");
+            builder.AppendLine("        return false;");
+            builder.AppendLine("");
+            builder.AppendLine("    text = [fields[0], fields[1], scriptTypeToString(fields[2]), fields[3]].join(\"\\n\");");
+            builder.AppendLine("    return text.toLowerCase().indexOf(wanted) > -1;");
             builder.AppendLine("}");
             builder.AppendLine("");
             // parseInt maps 0, 1 and 2 to names; every other value, including text that parses to
